On screen 2, the figure button misnames the scroll mode of the selected layer. A layer that scrolls as a square reads as a rectangle, a diamond as a heart and a heart as a cross, while the option list next to it has separate entries for these shapes. Up-left is also spelled differently in the two places, and a direction the button does not recognise leaves the previous layer's text showing.

The button should use exactly the wording of the matching list entry. An unrecognised direction should show its own name. The list entries, their order and the centre marking must stay as they are.

The button text for a scroll layer comes from a switch over `LayerScroll.Direction`, in which every case carries its own string literal. The option list is filled separately, a few lines earlier, with its own literals. So each scroll mode is worded twice, and nothing makes the two wordings agree.

They do not agree. `CuadroDentro` sets the button to "Rect Dentro" and `CuadroFuera` sets it to "Rect Fuera". The list has "Cuadro Dentro" and "Cuadro Fuera", and it also has a distinct "Rect Dentro". The button is therefore naming another mode that really exists in the list, which is worse than a spelling slip, because the user has no reason to doubt it.

The same shift runs through the next shapes. `DiamanteDentro` and `DiamanteFuera` are shown as "Crzn Dentro" and "Crzn Fuera", and `CorazonDentro` and `CorazonFuera` as "Cruz Dentro" and "Cruz Fuera". It looks as if the labels are lined up against the wrong entries. The circle, the two line shapes and `CircDentroFuera` carry labels that fit their directions.

There is also a small difference in the straight directions. `ArribaIzq` gives "Scroll Arr-Izq" on the button, while the list entry is "Scroll Arr_Izq". One of the two has to give way. I keep the list entry as it is, because code that reacts to the combo may look at the entry's text or position, whereas the button text is most likely only displayed. The underscore is not pretty, but it is the safer side to leave alone.

The last gap is a direction that has no case at all. The switch has no default, so `Btn_Figura2.Text` keeps whatever the previously shown layer put there. If the previous layer scrolled down, the button still says "Scroll Abajo" for a layer that does something else.

The short fix would be to correct seven literals and add a default. That repairs today's texts but leaves two sets of names that can drift again, which is how this situation arises in the first place. I prefer the list to be the only place that words a mode. The switch then only has to say which entry a direction stands for, and the button reads its text from that entry.

So I want a method, `Posicion_Scroll2`, that turns a direction into a list position, or -1 when there is none. An obvious shortcut is to cast the direction to an int and use that as the position. I don't take it, because nothing in these lines establishes the numeric values of `BotonDireccion`, and a wrong guess would mislabel everything quietly. An explicit mapping by name is longer, but it can be read and checked against the list.

With `CuadroDentro` stored, the present lines put "Rect Dentro" on the button and set `Flag_MouseDwnCentro` to true. Under the new lines the position is 8, `Cb_Figura2.Items[8]` is "Cuadro Dentro", and that becomes the text. Since 8 is not below `Scroll_Primer_Centro`, the flag is set to true just as it is now.

With `ArribaIzq` stored, the present lines give "Scroll Arr-Izq" and do not touch the flag. The new position is 6, so the text becomes "Scroll Arr_Izq", matching the entry, and the flag is again untouched. `AbajoDer` shows the unaffected case: position 5 yields "Scroll Ab-Der", the same text as today.

The centre marking can follow from the position as well. All eight straight directions map to 0 through 7 and every centre-based mode in the mapping is at 8 or above, so one comparison replaces the assignment repeated in thirteen cases. I keep the one-sided behaviour: the flag is raised and never cleared here. Clearing it for straight directions is tempting, but the flag may also reflect the user pressing the centre of the control, so that needs its own look before anyone changes it.

For a direction outside the mapping I show `Convert.ToString(direccion)`, which gives the name of the stored value. That may be less polished than a list entry, but it is true of the selected layer, where the stale text is not. Positions 10, 11, 18 and 19, the rectangle and cross entries, are not returned for any direction, because the present switch has no case for them. Which stored direction those entries lead to when they are picked still has to be checked where the choice is handled. In this fallback the flag stays as it was, as happens today.

Having the position at hand, I could also set `Cb_Figura2.SelectedIndex` so that the drop-down highlights the current mode. I leave that out. Setting it raises the selection event, and a handler that writes the direction or refreshes again could react in ways the wording problem does not call for. Reading an item has no such side effect.

The method depends on the list being filled before the lookup, which holds because the items are added earlier in the same case. It also depends on the order of the entries, so I say so at the combo's description and mark the point in the list where the centre-based modes begin. Many parts of the main form call `Refresh_Cb_Sel_Figura2()` with no arguments and use no result, so that signature stays, and `ImprimeBtnScroll2` still runs after the text and the flag, including for an unmapped direction.

A test should walk all the mapped directions and check that the button text equals the entry at the returned position, with explicit expectations for the square, diamond, heart and up-left modes. It should also show a mapped layer first and then an unmapped direction, and check that the old text is gone. A last check is that the flag becomes true at position 8 and is left alone at position 7, since that boundary carries the meaning the separate cases used to spell out.

@@ -7,7 +7,7 @@
  * layer list, so a tab's position is its layer's index, with at most 20 tabs. Each handler also
  * updates the selection before it refreshes faders, colours, effect-form sliders and the audio
  * button. Refresh_Cb_Sel_Figura2 reads that same screen-2 selection to fill Cb_Figura2 and to set
- * the text of Btn_Figura2.
+ * the text of Btn_Figura2, which names a scroll mode in the same words as its list entry.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
 		/// </summary>
 		private const int WH_KEYBOARD_LL = 13;
 		/// <summary>
+		/// Position in the scroll list of Cb_Figura2 where the centre-based modes begin; the
+		/// entries before it are the eight straight directions.
+		/// </summary>
+		private const int Scroll_Primer_Centro = 8;
+		/// <summary>
 		/// Screen-2 layer tabs: page N stands for layer N of the current screen-2 button, and
 		/// Btn_New_Layer2_Click caps the count at 20.
 		/// </summary>
@@ -35,11 +40,12 @@
 		public TabControl Control_Efectos;
 		/// <summary>
 		/// Shows, as text, the figure or scroll direction stored in the selected screen-2 layer.
+		/// A scroll direction is worded exactly as its entry in Cb_Figura2.
 		/// </summary>
 		Button Btn_Figura2;
 		/// <summary>
 		/// Option list that Refresh_Cb_Sel_Figura2 rebuilds from scratch to match the selected
-		/// layer's effect type.
+		/// layer's effect type. The order of the scroll entries must match Posicion_Scroll2.
 		/// </summary>
 		ComboBox Cb_Figura2;
 		/// <summary>
@@ -101,6 +107,7 @@
 						Cb_Figura2.Items.Add("Scroll Ab-Der");
 						Cb_Figura2.Items.Add("Scroll Arr_Izq");
 						Cb_Figura2.Items.Add("Scroll Ab-Izq");
+						// Scroll_Primer_Centro is the position of the next entry.
 						Cb_Figura2.Items.Add("Cuadro Dentro");
 						Cb_Figura2.Items.Add("Cuadro Fuera");
 						Cb_Figura2.Items.Add("Rect Dentro");
@@ -123,99 +130,23 @@
 						// is refreshed.
 						VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init = false;
 
-						// Maps the stored direction to a label. A direction with no case leaves
-						// the text of Btn_Figura2 unchanged.
-						switch(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction) {
-									
-							case LAYERDATOS.Numerador.BotonDireccion.Abajo:
-								Btn_Figura2.Text = "Scroll Abajo";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.Arriba:
-								Btn_Figura2.Text =  "Scroll Arriba";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.Derecha:
-								Btn_Figura2.Text = "Scroll Der";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.Izquierda:
-								Btn_Figura2.Text =  "Scroll Izq";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.ArribaDer:
-								Btn_Figura2.Text =  "Scroll Arr-Der";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.AbajoDer:
-								Btn_Figura2.Text =  "Scroll Ab-Der";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.ArribaIzq:
-								Btn_Figura2.Text =  "Scroll Arr-Izq";
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.AbajaIzq:
-								Btn_Figura2.Text =  "Scroll Ab-Izq";
-								break;
-								
-							// From this case on, every centre-based mode also raises
-							// Flag_MouseDwnCentro; the eight straight directions above never touch
-							// it, so it keeps whatever value it had.
-							case LAYERDATOS.Numerador.BotonDireccion.CuadroDentro:
-								Btn_Figura2.Text =  "Rect Dentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.CuadroFuera:
-								Btn_Figura2.Text =  "Rect Fuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.CirculoDentro:
-								Btn_Figura2.Text =  "Circ Dentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.CirculoFuera:
-								Btn_Figura2.Text =  "Circ Fuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.DiamanteDentro:
-								Btn_Figura2.Text =  "Crzn Dentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.DiamanteFuera:
-								Btn_Figura2.Text =  "Crzn Fuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.CorazonDentro:
-								Btn_Figura2.Text =  "Cruz Dentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.CorazonFuera:
-								Btn_Figura2.Text =  "Cruz Fuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.HorLinDentro:
-								Btn_Figura2.Text =  "HorLinDentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.HorlinFuera:
-								Btn_Figura2.Text =  "HorLinFuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.VerLinDentro:
-								Btn_Figura2.Text =  "VerLinDentro";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-							case LAYERDATOS.Numerador.BotonDireccion.VerLinFuera:
-								Btn_Figura2.Text =  "VerLinFuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
-								
-							case LAYERDATOS.Numerador.BotonDireccion.CircDentroFuera:
-								Btn_Figura2.Text =  "CircDentroFuera";
-								Btn_Direccion.Flag_MouseDwnCentro = true;
-								break;
+						// The button takes its text from the list entry of the stored direction, so
+						// the two always use the same words.
+						LAYERDATOS.Numerador.BotonDireccion direccion = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerScroll.Direction;
+						int posicion = Posicion_Scroll2(direccion);
+						if(posicion >= 0) {
+							Btn_Figura2.Text = Convert.ToString(Cb_Figura2.Items[posicion]);
+						}else {
+							// Without an entry, the direction's own name replaces the old text.
+							Btn_Figura2.Text = Convert.ToString(direccion);
+						}
+						// Only the centre-based modes raise the flag; in any other case it keeps
+						// whatever value it had.
+						if(posicion >= Scroll_Primer_Centro) {
+							Btn_Direccion.Flag_MouseDwnCentro = true;
 						}
 						// Runs after the label and the centre flag are set, and it runs even when
-						// the direction matched no case.
+						// the direction has no list entry.
 						ImprimeBtnScroll2();		
 					break;
 					// Each shape effect gets the same shape list, but reads its label from its own
@@ -463,6 +394,37 @@
 			}
 		}
 				
+		/// <summary>
+		/// Position of a scroll direction in the scroll list of Cb_Figura2, or -1 when no entry is
+		/// known for it. No direction here stands for entries 10, 11 (Rect) and 18, 19 (Cruz).
+		/// </summary>
+		int Posicion_Scroll2(LAYERDATOS.Numerador.BotonDireccion direccion) {
+			switch(direccion) {
+				case LAYERDATOS.Numerador.BotonDireccion.Abajo: return 0;
+				case LAYERDATOS.Numerador.BotonDireccion.Arriba: return 1;
+				case LAYERDATOS.Numerador.BotonDireccion.Derecha: return 2;
+				case LAYERDATOS.Numerador.BotonDireccion.Izquierda: return 3;
+				case LAYERDATOS.Numerador.BotonDireccion.ArribaDer: return 4;
+				case LAYERDATOS.Numerador.BotonDireccion.AbajoDer: return 5;
+				case LAYERDATOS.Numerador.BotonDireccion.ArribaIzq: return 6;
+				case LAYERDATOS.Numerador.BotonDireccion.AbajaIzq: return 7;
+				case LAYERDATOS.Numerador.BotonDireccion.CuadroDentro: return Scroll_Primer_Centro;
+				case LAYERDATOS.Numerador.BotonDireccion.CuadroFuera: return 9;
+				case LAYERDATOS.Numerador.BotonDireccion.CirculoDentro: return 12;
+				case LAYERDATOS.Numerador.BotonDireccion.CirculoFuera: return 13;
+				case LAYERDATOS.Numerador.BotonDireccion.DiamanteDentro: return 14;
+				case LAYERDATOS.Numerador.BotonDireccion.DiamanteFuera: return 15;
+				case LAYERDATOS.Numerador.BotonDireccion.CorazonDentro: return 16;
+				case LAYERDATOS.Numerador.BotonDireccion.CorazonFuera: return 17;
+				case LAYERDATOS.Numerador.BotonDireccion.HorLinDentro: return 20;
+				case LAYERDATOS.Numerador.BotonDireccion.HorlinFuera: return 21;
+				case LAYERDATOS.Numerador.BotonDireccion.VerLinDentro: return 22;
+				case LAYERDATOS.Numerador.BotonDireccion.VerLinFuera: return 23;
+				case LAYERDATOS.Numerador.BotonDireccion.CircDentroFuera: return 24;
+				default: return -1;
+			}
+		}
+		
 		/// <summary>
 		/// Appends a new layer to the current screen-1 button, adds its tab and selects it, then
 		/// reloads the screen-1 controls for it. Example: with 3 tabs, the new layer gets index 3,
